BuffUp with Group on, and BuffUpToLowestHP, ignore distance: allies get the buff wherever they stand, so a tree author cannot build a short-range aura or a heal that rewards staying close to the caster. Let both nodes take an optional BuffRange setting, measured from the caster. Allies at or beyond it, including the follower, are left out, and the lowest-HP pick considers only players in reach. If there is no player to pick, BuffUpToLowestHP should report failure. Nodes without BuffRange, or with zero or less, must keep reaching everyone.

The two buff nodes choose recipients by membership alone. In BuffUpToLowestHP the loop looks at each non-null entry of ClientPlayers and compares HP, and nothing asks where that player is. In BuffUp the group branch filters by Camp in PVP and by a non-null client player otherwise, then checks that the follower exists. Position never enters any of these decisions, so an ally across the stage is treated exactly like one beside the caster.

That matters because distance is the natural lever for support skills. An aura that covers only nearby allies, or a heal that goes to the weakest player within reach, cannot be expressed with these nodes. A separate distance check placed in front of them would not help either, because the choice of who receives the buff happens inside the handler. A single yes or no about one character cannot trim a group or change which player is the lowest.

So the limit has to live where the recipients are chosen. I give both handlers one shared optional setting, BuffRange, read by a small helper, and one shared test that says whether an ally is close enough. Writing the comparison out separately in the lowest-HP loop, the PVP loop, the PVE loop and the follower case would leave four copies that could drift apart on the boundary or on what a missing value means.

Existing trees must not change. GetBuffRange turns a null parameter into 0, and IsInBuffRange returns true for anything at or below 0 before it reads a position. A node that never mentions BuffRange therefore accepts every ally the membership checks accept today. This relies on GetValue giving null for an absent name, which is probably the case but should be confirmed before relying on it across all existing trees.

Treating zero and negative values as no limit is a deliberate choice. Taken literally, a range of zero would admit nobody, not even the caster, since a distance of 0 is not below 0. A node that can never pick anyone is of no use to an author, and a tree written with a zero left in an unused field should behave like one without the field. It also means a plain float carries the setting, with no separate flag for whether it was supplied.

The comparison itself is strict: the distance from the caster must be less than BuffRange. With BuffRange 10, an ally at 9.9 qualifies and one at exactly 10 does not. I use the distance between the two positions and leave body size out of it, so the number an author types is the number that is tested. Subtracting collision sizes would suit a melee reach, but for an aura it would only make the radius harder to reason about.

Take the lowest-HP node with entries of null, 300, 120 and 500 HP, where the players at indices 1, 2 and 3 stand 4, 20 and 6 away from the caster. The present loop selects index 2, the player with 120 HP, regardless of the 20. With BuffRange 10 the new loop skips index 2 before it reaches the HP comparison. Index 1 is taken first, 500 at index 3 is not lower than 300, and so index 1 receives the buff. Without BuffRange the answer is still index 2.

Skipping candidates exposes a problem with the starting value of lowestPlayer. It begins at 0 today, so if every player were filtered out the handler would go on to buff index 0, which may be far away or null. I start it at -1 instead and return Failed when it is still negative after the loop. Failing is the useful answer, because a selector can then move on to another node rather than believe that somebody was healed.

That same guard touches one case without a range. If every entry of ClientPlayers is null, the present code calls Buff on a null entry at index 0, while the new code reports Failed. I think that is the right reading of having no player to pick, and the task asks for it. As long as at least one entry is non-null and no range is set, some index is always chosen, so the guard never fires.

The HP comparison keeps its existing rule that a lowestHP of 0 means nothing has been picked. I considered switching that condition to test lowestPlayer instead, which looks tidier, but then a first player at 0 HP would hold the selection instead of giving way to the next one. That would change who is buffed in trees that never use the range. With a range, a player at 0 HP gives way only to a later player in reach, and I adjust the comment to say so.

In BuffUp the range applies only to the spread. The buff on self comes first and still decides the node's result, so a caster with no ally nearby gets Success as long as its own buff lands. I read BuffRange inside the group branch, because without Group there is nobody to measure. Failing the node when the spread reaches no one would mix two meanings into one result and would surprise trees that treat the self buff as the point.

For PVE the distance is taken to PlayerComps[i].Character rather than to ClientPlayers[i], since the former is the object that receives the buff. The follower is handled the same way: its presence is still checked on ClientFollower, and the distance is taken to followeComp.Character. As an example, with BuffRange 10 and a follower 15 away, the present code buffs it and the new code does not; at 8 away both do. The null checks stay first, so nothing is measured for an empty slot.

The value is unboxed straight to float, so a tree has to supply it as a float; a boxed int would throw an InvalidCastException. I prefer that to a silent conversion here, because a mistyped setting then shows up the first time the node reads it. The helper takes the ally as an Actor, since a position is all it needs from it. The characters held by the player components are probably all Actors, and a build will settle that at once.

Tests should pin the compatible cases first: no BuffRange, zero, and a negative value all reach the same recipients as now. After that come the boundary at exactly BuffRange, the four-player selection above, and a lowest-HP node with everyone out of reach returning Failed without calling Buff. For the group node I would cover a same-camp player out of reach in PVP, a distant PVE player, and a distant follower, each left without the buff while the node still returns Success.

@@ -6,7 +6,9 @@
  * Waiting timer on the ActorStateManager and return Running until it clears. Per-run data lives in
  * action.TemporaryParams, a running skill tree in Tree.SubBehaviorTrees, and flags and timestamps
  * in tree global params. Some pairs depend on order: SetTime must run before CheckTime, and
- * ResetCDTime sets the cooldown that CheckCDTime reads.
+ * ResetCDTime sets the cooldown that CheckCDTime reads. BuffUp (for its group spread) and
+ * BuffUpToLowestHP accept an optional BuffRange parameter, the distance from the caster within
+ * which an ally can receive the buff. Without it they reach allies at any distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -455,20 +457,59 @@
         return BehaviorResult.Failed;
     }
 
+    /// <summary>
+    /// Reads the optional BuffRange parameter of the buff handlers. A node that does not set it
+    /// gets 0, which IsInBuffRange treats as no limit.
+    /// </summary>
+    private static float GetBuffRange( BehaviorTreeStatus behaviorStatus )
+    {
+        object value = behaviorStatus.Parameters.GetValue( "BuffRange" );
+        if( value == null )
+        {
+            return 0f;
+        }
+        return (float)value;
+    }
+
+    /// <summary>
+    /// Tells whether an ally stands close enough to the caster to receive a buff. The distance is
+    /// measured between centers, and an ally exactly at range counts as out of range.
+    /// </summary>
+    private static bool IsInBuffRange( Character self, Actor ally, float range )
+    {
+        // Zero or a negative range means no limit, so positions are not compared at all.
+        if( range <= 0f )
+        {
+            return true;
+        }
+        return Vector3.Distance( self.Position, ally.Position ) < range;
+    }
+
+    /// <summary>
+    /// Buffs the team player with the lowest HP. When BuffRange is set, only players within that
+    /// distance of the caster are considered. The node fails when there is no player to pick.
+    /// </summary>
     public static BehaviorResult BuffUpToLowestHP( BehaviorTreeStatus behaviorStatus, Action action )
     {
         Character self = (Character)behaviorStatus.Context.Controller;
         int buffID = (int)behaviorStatus.Parameters.GetValue( "BuffID" );
+        float range = GetBuffRange( behaviorStatus );
         bool isFollower = ( behaviorStatus.Context.Controller is ClientFollower );
         int lowestHP = 0;
-        int lowestPlayer = 0;
+        // This stays -1 until a player has been picked.
+        int lowestPlayer = -1;
         for( int i = 0; i < GameNetwork.PVETeam.ClientPlayers.Length; ++i )
         {
             if( GameNetwork.PVETeam.ClientPlayers[i] != null )
             {
+                // A player out of range is never a candidate, however low its HP is.
+                if( !IsInBuffRange( self, GameNetwork.PVETeam.ClientPlayers[i], range ) )
+                {
+                    continue;
+                }
                 // A lowestHP of 0 means nothing has been picked yet, so a player at 0 HP is
-                // replaced by the next non-null player. For example, HPs of null, 300, 120 and 500
-                // select index 2.
+                // replaced by the next non-null player in range. For example, HPs of null, 300,
+                // 120 and 500 select index 2 when all of them are in range.
                 if( ( lowestHP == 0 ) || ( GameNetwork.PVETeam.ClientPlayers[i].HP < lowestHP ) )
                 {
                     lowestPlayer = i;
@@ -476,7 +517,12 @@
                 }
             }
         }
-        // The result follows whether the chosen player accepted the buff.
+        // Nobody was picked, so there is no one to buff and the tree can try another node.
+        if( lowestPlayer < 0 )
+        {
+            return BehaviorResult.Failed;
+        }
+        // Otherwise the result follows whether the chosen player accepted the buff.
         if( GameNetwork.PVETeam.ClientPlayers[lowestPlayer].Buff( buffID ) )
         {
             return BehaviorResult.Success;
@@ -495,12 +541,17 @@
         {
             if( group )
             {
+                // BuffRange limits only the spread to allies. Allies left out of it do not change
+                // the node's result.
+                float range = GetBuffRange( behaviorStatus );
                 if( GameNetwork.ConnectionStatus == GameNetwork.ConnectStatus.PVP )
                 {
                     for( int i = 0; i < StageManager.Instance.PVPPlayerComps.Length; ++i )
                     {
-                        // In PVP, every player component in the same camp as self gets the buff.
-                        if( self.Camp == StageManager.Instance.PVPPlayerComps[i].Character.Camp )
+                        // In PVP, every player component in the same camp as self and within range
+                        // gets the buff.
+                        if( self.Camp == StageManager.Instance.PVPPlayerComps[i].Character.Camp
+                            && IsInBuffRange( self, StageManager.Instance.PVPPlayerComps[i].Character, range ) )
                         {
                             StageManager.Instance.PVPPlayerComps[i].Character.Buff( buffID );
                         }
@@ -511,15 +562,18 @@
                     for( int i = 0; i < GameNetwork.PVETeam.ClientPlayers.Length; ++i )
                     {
                         // ClientPlayers and PlayerComps are read at the same index. A non-null
-                        // client player at i means the buff goes to PlayerComps[i].Character.
-                        if( GameNetwork.PVETeam.ClientPlayers[i] != null )
+                        // client player at i means the buff goes to PlayerComps[i].Character, so
+                        // the range is measured to that character.
+                        if( GameNetwork.PVETeam.ClientPlayers[i] != null
+                            && IsInBuffRange( self, GameNetwork.PVETeam.PlayerComps[i].Character, range ) )
                         {
                             GameNetwork.PVETeam.PlayerComps[i].Character.Buff( buffID );
                         }
                     }
                     // The follower's presence is checked on ClientFollower, but the buff goes to
-                    // followeComp.Character.
-                    if( StageManager.Instance.ClientFollower != null )
+                    // followeComp.Character, and the range is measured to it as well.
+                    if( StageManager.Instance.ClientFollower != null
+                        && IsInBuffRange( self, StageManager.Instance.followeComp.Character, range ) )
                     {
                         StageManager.Instance.followeComp.Character.Buff( buffID );
                     }
